GenerateAllAnomalies runs every rule over the whole MFT and USN tables, so it is the slow part of a scan. The rule queries need to get faster, but the tests only cover a handful of rows. No file's USN events ever interleave with another file's. So a faster query that matches an overwrite with any nearby delete, instead of only the same file's delete, would still pass. Before the queries are reworked, the tests should check the MFT and USN rules over a few hundred rows, with many files' journal pairs interleaved.

The anomaly scan is the expensive step of the pipeline. Each rule walks a whole table: timestomping compares $STANDARD_INFORMATION and $FILE_NAME creation times on every MFT row, permission tampering counts how often each security ID is used, and the USN sequence rules pair events of one file reference within a USN window. Rewriting those queries to run faster, for example as set-based joins over indexed columns instead of per-row lookups, is the obvious next step. But the tests here cannot tell a correct rewrite from a subtly wrong one.

The USN sequence test shows the gap. Its file references occupy separate stretches of USN space: c.dll at 1000 and 1100, d.ps1 at 2000 and 2100, the event log delete at 3000, e.exe at 10000 and 15000. No other file's event ever falls between a file's overwrite and its delete. Worse, c.dll's overwrite at 1000 is followed within 5000 units by deletes of other file references at 2100 and 3000. So a rewritten Shredder query that joined on the USN window alone and forgot the file reference would still flag c.dll, still skip e.exe, and pass. That is exactly the mistake a window join invites.

The MFT rules have a similar problem at small scale. The first test has seven rows and only two shared security IDs, one with four users and one with two. A grouping or counting rewrite that miscounts once groups get large, or that stops after the first match, would not show up.

I want two volume cases for the USN window and one for the MFT rules. The Scan helper stays as it is. It reads at most 1000 anomalies, and I keep every new case under that: 200 files for the USN cases and 300 rows for the MFT case, of which 150 are stomped and one has a lone security ID. Counting through GetTotalAnomalies would avoid the cap, but it would not say which files were flagged, and that is the point.

For the USN cases I add a builder next to the Usn helper. It gives file references 1 to count an overwrite at 10000 plus ten times the reference, and a delete gap units later. Both events carry the name s{k}.dll under X:\Users\bob. I pick the in-window gap as 105 rather than 100. With gap 100, the delete of reference j at 10100 + 10j would collide with the overwrite of reference j + 10, and USN numbers should stay unique. With 105 they never coincide. With gap 5000 a collision would need references 500 apart, and the builder stops at 200.

With gap 105, file 1 is overwritten at 10010 and deleted at 10115. File 2 is overwritten at 10020 and deleted at 10125, and so on. Between any file's pair lie the overwrites of the next ten files and the deletes of the previous ten. A correct per-file rule flags all 200 names. I compare the set of Shredder names against s1.dll to s200.dll rather than counting rows, because nothing in this file shows whether the rule emits exactly one row per pair.

With gap 5000, each file's own delete is exactly 5000 after its overwrite. The existing e.exe case treats that as outside the window. File 3 is overwritten at 10030, and file 1's delete at 15010 follows it by 4980, which is inside the window. Only its own delete at 15030 is a full 5000 away. A rule that pairs events of one file reference reports nothing. A rule that drops the file-reference condition reports nearly every file. The assertion is simply that no Shredder Behavior anomaly appears. I do not assert an empty list, because rules outside this test's focus might still fire on bare deletes.

For the MFT case I use entries 100 to 399. Even entries get a creation time two hours after T and odd entries thirty minutes after, the two values the first test already brackets the threshold with. Every row shares security ID 500 except entry 399, which alone uses 999. The 150 even names must equal the Timestomping set exactly, and m399.exe must be the only Permission Tampering name. The LSN stays at the helper's default of 1, so MFT Wiping stays out of the picture. The 150 odd rows check that the threshold holds at scale as well as on one row.

The header comment describes what the tests cover, so it gains a sentence about the volume cases. The remark that the failing-scan test comes last stays true, because the new tests go before it. The Scan comment's claim that 1000 is far more than any test produces still holds, with the interleaved USN case expecting 200 Shredder names.

None of this changes the handler or what the existing tests assert. It only pins down per-file matching and per-row threshold behaviour at a size where interleaving and grouping actually happen, so the hot queries can be rewritten against it.

@@ -2,7 +2,9 @@
  * Tests the anomaly rules of GenerateAllAnomalies on small hand-built MFT, USN, object ID and I30
  * rows. Scan rebuilds the index, runs the scan and returns (type, file name) pairs, so each test
  * asserts which files a rule flags and which it leaves alone. The Mft and Usn helpers build rows
- * around the fixed time T and set only the fields a rule looks at. The last test drops a table
+ * around the fixed time T and set only the fields a rule looks at. Volume tests repeat the MFT and
+ * USN rules over a few hundred rows, with many files' journal pairs interleaved, so that faster
+ * scan queries must still match each file on its own. The last test drops a table
  * from a second connection to check that anomalies stored by an earlier scan survive a failing
  * one.
  */
@@ -65,6 +67,23 @@
             // The caller's lambda sets the reason flags, for example IsFileDelete.
             reasons(e);
             return e;
+        }
+
+        /// <summary>
+        /// One overwrite and one delete for each file reference from 1 to count. The overwrites sit
+        /// 10 USN units apart from 10000 on, and each delete follows its own overwrite by gap, so
+        /// the pairs of neighbouring files interleave in USN order.
+        /// </summary>
+        private static List<USNEntry> InterleavedPairs(int count, long gap)
+        {
+            var entries = new List<USNEntry>();
+            for (int k = 1; k <= count; k++)
+            {
+                long at = 10000 + 10L * k;
+                entries.Add(Usn(at, k, $"s{k}.dll", @"X:\Users\bob", e => e.IsDataOverwrite = true));
+                entries.Add(Usn(at + gap, k, $"s{k}.dll", @"X:\Users\bob", e => e.IsFileDelete = true));
+            }
+            return entries;
         }
 
         [Fact]
@@ -94,6 +113,20 @@
             // Entry 20 also has LSN 0 but is not reported, unlike entry 45.
             Assert.Contains(("MFT Wiping", "wiped.txt"), found);
             Assert.DoesNotContain(("MFT Wiping", "metadata.txt"), found);
+        }
+
+        [Fact]
+        public void MftRulesHoldAcrossManyRows()
+        {
+            using var db = new TempDatabase();
+            // Entries 100 to 399: even ones are stomped by two hours, odd ones by thirty minutes,
+            // and all share security ID 500 except entry 399, which alone uses 999.
+            db.Handler.InsertMFTEntries(Enumerable.Range(100, 300).Select(n =>
+                Mft(n, $"m{n}.exe", n % 2 == 0 ? T.AddHours(2) : T.AddMinutes(30), securityId: n == 399 ? 999u : 500u)).ToList());
+            var found = Scan(db);
+            var stomped = new HashSet<string>(Enumerable.Range(100, 300).Where(n => n % 2 == 0).Select(n => $"m{n}.exe"));
+            Assert.True(stomped.SetEquals(found.Where(a => a.Type == "Timestomping").Select(a => a.File)));
+            Assert.Equal(new[] { "m399.exe" }, found.Where(a => a.Type == "Permission Tampering").Select(a => a.File));
         }
 
         [Fact]
@@ -177,6 +210,28 @@
         }
 
         [Fact]
+        public void InterleavedUsnPairsAreMatchedPerFileReference()
+        {
+            using var db = new TempDatabase();
+            // 200 files, each overwritten and deleted 105 units apart. The overwrites of the next
+            // ten files and the deletes of the previous ten fall between each pair.
+            db.Handler.InsertUSNEntries(InterleavedPairs(200, 105));
+            var found = Scan(db);
+            var expected = new HashSet<string>(Enumerable.Range(1, 200).Select(k => $"s{k}.dll"));
+            Assert.True(expected.SetEquals(found.Where(a => a.Type == "Shredder Behavior").Select(a => a.File)));
+        }
+
+        [Fact]
+        public void OtherFilesDeletesInsideTheWindowDoNotCount()
+        {
+            using var db = new TempDatabase();
+            // Each file's own delete is exactly 5000 units after its overwrite, outside the window,
+            // while the deletes of lower-numbered files follow that overwrite by less than 5000.
+            db.Handler.InsertUSNEntries(InterleavedPairs(200, 5000));
+            Assert.DoesNotContain(Scan(db), a => a.Type == "Shredder Behavior");
+        }
+
+        [Fact]
         public void ARuleFailingMidScanLeavesTheEarlierAnomalies()
         {
             using var db = new TempDatabase();
